A mercenary's state can only be identified today by testing which concrete state class it is. Three states (Move, Exclude, Join) play the same move motion, and four states (Attack, AttackFoward, AttackBack, AttackWait) together make up one attack. Any code that wants to know "is this unit attacking?" or "is it in a moving state?" has to list those classes by hand, and that list breaks when a state is added. Each mercenary state should report which of the eight states it is, and should answer both groupings directly. Existing callers must keep working as before.

The file holds eight singleton states for a MercenaryUnit, each derived directly from State<MercenaryUnit>. Each one has a static m_pInstance and a getInstance, an enter that calls one set...State method on the unit, and, except for idle, an execute that forwards fElapsed to one per-frame method. The unit drives all transitions by calling changeState with one of these singletons. Once a state is handed to the state machine, it carries no information about itself beyond its runtime type.

That is where the awkwardness comes from. The header comment describes real groupings among these states. AiMercenaryMove, AiMercenaryExclude and AiMercenaryJoin all call setMoveState in enter and differ only in their frame method. The attack family of AiMercenaryAttack, AiMercenaryAttackFoward, AiMercenaryAttackBack and AiMercenaryAttackWait together forms one attack cycle. Nothing in the code expresses either group. Code that needs to ask whether a unit is attacking would have to write four type tests. Code that needs to know whether the move motion is playing would have to write three more. Each such list has to be updated by hand whenever a state joins or leaves a group.

What I want is for every state to say what it is, and for the two groupings to be computed in one place. I plan to add an enum, MercenaryStateKind, with one member per state: Idle, Move, Attack, AttackFoward, AttackBack, AttackWait, Exclude and Join. I keep the existing "Foward" spelling so the enum members line up one to one with the class names. Otherwise a reader would have to reconcile two spellings. Between State<MercenaryUnit> and the eight classes I insert an abstract AiMercenaryState. It declares an abstract getKind and two non-virtual queries, isAttackPhase and usesMoveMotion, both built as a switch over getKind. Each of the eight classes changes its base to AiMercenaryState and overrides getKind to return its own member.

I considered letting each class override two virtual booleans instead, returning true where it belongs. That spreads the grouping across eight classes. It also allows a class to report a kind of AttackWait while forgetting to say it is in the attack phase. Deriving both groupings from the kind in the base makes that inconsistency impossible: a state's membership follows from its one declared kind. Making getKind abstract rather than a field set in a constructor also means a new state class cannot compile without declaring its kind. A default value would silently misreport.

I also considered skipping the enum and documenting the groups with marker interfaces. But a caller that wants to log or compare the current state wants one value it can switch on, not a set of interface checks. The enum gives that value, and the grouping queries cover the two common questions.

The state machine probably hands back its current state typed as State<MercenaryUnit>, not as the mercenary base. To save every caller a cast, I add a static isKind on AiMercenaryState. It takes a State<MercenaryUnit> and a kind, tries an `as` cast, and returns true only when the cast succeeds and the kinds match. A null state, or a state that is not one of these mercenary states, simply gives false. That keeps the helper safe to call on whatever the machine reports, including before any state has been set.

Callers must not notice the new layer. MercenaryUnit calls setCurrentState(AiMercenaryIdle.getInstance()), and it calls changeState with each of the eight getInstance results. Those methods still return the same concrete types. The concrete types are still State<MercenaryUnit> through the new intermediate base, so every one of those calls compiles and receives the same singleton it does today. The enter and execute overrides keep their bodies, so each state still forwards to exactly the same unit method with fElapsed unchanged. AiMercenaryIdle still defines no execute, and its doc comment about that stays true.

Inserting an abstract class between State<MercenaryUnit> and the concrete states has two requirements. State<MercenaryUnit> must be inheritable without constructor arguments, and overriding enter and execute two levels down must still work. Both are probably fine. The singletons are already created with a parameterless new. The idle state already compiles while overriding only enter, which suggests the base offers overridable defaults rather than abstract members that the intermediate class would now have to handle.

Take AiMercenaryExclude.getInstance() as an example. Today the only way to classify it is a type test, and to ask whether it plays the move motion the caller must test against AiMercenaryMove, AiMercenaryExclude and AiMercenaryJoin. With the new lines, getKind on that singleton returns MercenaryStateKind.Exclude, usesMoveMotion returns true, and isAttackPhase returns false.

A second example is AiMercenaryAttackWait.getInstance(). Its getKind returns MercenaryStateKind.AttackWait and isAttackPhase returns true, which matches the fact that it only waits out the attack delay inside the attack cycle. Its usesMoveMotion returns false, because its enter calls setAttackWaitState rather than setMoveState. AiMercenaryIdle reports Idle and answers false to both queries.

For isKind, passing AiMercenaryJoin.getInstance() with Join gives true, and passing it with Move gives false. Join shares Move's motion but is still its own state. Passing null with any kind gives false.

Beyond the class bodies, the header comment needs to mention the shared base, the kind each state reports, and that the two groupings come from the kind. Otherwise a reader of the comment would still believe the groupings exist only in prose. The comment on the Exclude entry and the one on Join remain accurate and need no change.

A test should check three things. First, each of the eight singletons reports a distinct kind matching its class. Second, exactly the four attack states answer true to isAttackPhase, and exactly Move, Exclude and Join answer true to usesMoveMotion. Third, isKind returns false for null and for a mismatched kind. A further check should confirm that getInstance still returns the same instance on repeated calls, since the singletons now derive from a different direct base.

@@ -5,21 +5,98 @@
  * AttackFoward, AttackBack and AttackWait each pair their own set...State call with
  * attackMoveFoward, attackMoveBack and attackCheckDelay. Exclude and Join reuse setMoveState and
  * differ only in their frame methods, excludeMove and startMove.
+ * All eight share the AiMercenaryState base and report which state they are through getKind;
+ * the two groupings above (the attack phase and the shared move motion) are derived from that
+ * kind in the base, so no caller has to list the state classes by hand.
  */
 using com.alrivex.battlecat.game;
 
 namespace com.alrivex.battlecat.ai
 {
+	/// <summary>
+	/// Which of the eight mercenary states a state instance stands for, so code can ask a state
+	/// what it is instead of testing its class.
+	/// </summary>
+	public enum MercenaryStateKind
+	{
+		Idle,
+		Move,
+		Attack,
+		AttackFoward,
+		AttackBack,
+		AttackWait,
+		Exclude,
+		Join
+	}
+
+	/// <summary>
+	/// Common base of the mercenary states. Each state reports its kind; the groupings below are
+	/// derived from that kind alone, so they can never disagree with it.
+	/// </summary>
+	public abstract class AiMercenaryState : State<MercenaryUnit>
+	{
+		public abstract MercenaryStateKind getKind();
+
+		/// <summary>
+		/// True for the four states that make up an attack: Attack, AttackFoward, AttackBack and
+		/// AttackWait.
+		/// </summary>
+		public bool isAttackPhase()
+		{
+			switch (getKind())
+			{
+				case MercenaryStateKind.Attack:
+				case MercenaryStateKind.AttackFoward:
+				case MercenaryStateKind.AttackBack:
+				case MercenaryStateKind.AttackWait:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the states whose enter calls setMoveState: Move, Exclude and Join.
+		/// </summary>
+		public bool usesMoveMotion()
+		{
+			switch (getKind())
+			{
+				case MercenaryStateKind.Move:
+				case MercenaryStateKind.Exclude:
+				case MercenaryStateKind.Join:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only when pState is a mercenary state of the given kind; null or any other state
+		/// gives false.
+		/// </summary>
+		public static bool isKind(State<MercenaryUnit> pState, MercenaryStateKind eKind)
+		{
+			AiMercenaryState pMercenaryState = pState as AiMercenaryState;
+			return pMercenaryState != null && pMercenaryState.getKind() == eKind;
+		}
+	}
+
 	/// <summary>
 	/// Mercenary states: enter plays the unit's motion, execute runs its per-frame method; the unit
 	/// itself decides every change of state.
 	/// </summary>
-	public class AiMercenaryIdle : State<MercenaryUnit>
+	public class AiMercenaryIdle : AiMercenaryState
 	{
 		/// <summary>
 		/// Shared by every mercenary that enters idle, so it must never hold unit data.
 		/// </summary>
 		private static AiMercenaryIdle m_pInstance = new AiMercenaryIdle();
+
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.Idle;
+		}
 
 		public static AiMercenaryIdle getInstance()
 		{
@@ -36,10 +113,15 @@
 		}
 	}
 
-	public class AiMercenaryMove : State<MercenaryUnit>
+	public class AiMercenaryMove : AiMercenaryState
 	{
 		private static AiMercenaryMove m_pInstance = new AiMercenaryMove();
 
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.Move;
+		}
+
 		public static AiMercenaryMove getInstance()
 		{
 			return m_pInstance;
@@ -56,10 +138,15 @@
 		}
 	}
 
-	public class AiMercenaryAttack : State<MercenaryUnit>
+	public class AiMercenaryAttack : AiMercenaryState
 	{
 		private static AiMercenaryAttack m_pInstance = new AiMercenaryAttack();
 
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.Attack;
+		}
+
 		public static AiMercenaryAttack getInstance()
 		{
 			return m_pInstance;
@@ -76,10 +163,15 @@
 		}
 	}
 
-	public class AiMercenaryAttackFoward : State<MercenaryUnit>
+	public class AiMercenaryAttackFoward : AiMercenaryState
 	{
 		private static AiMercenaryAttackFoward m_pInstance = new AiMercenaryAttackFoward();
 
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.AttackFoward;
+		}
+
 		public static AiMercenaryAttackFoward getInstance()
 		{
 			return m_pInstance;
@@ -96,10 +188,15 @@
 		}
 	}
 
-	public class AiMercenaryAttackBack : State<MercenaryUnit>
+	public class AiMercenaryAttackBack : AiMercenaryState
 	{
 		private static AiMercenaryAttackBack m_pInstance = new AiMercenaryAttackBack();
 
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.AttackBack;
+		}
+
 		public static AiMercenaryAttackBack getInstance()
 		{
 			return m_pInstance;
@@ -116,9 +213,14 @@
 		}
 	}
 
-	public class AiMercenaryAttackWait : State<MercenaryUnit>
+	public class AiMercenaryAttackWait : AiMercenaryState
 	{
 		private static AiMercenaryAttackWait m_pInstance = new AiMercenaryAttackWait();
+
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.AttackWait;
+		}
 
 		public static AiMercenaryAttackWait getInstance()
 		{
@@ -140,9 +242,14 @@
 		}
 	}
 
-	public class AiMercenaryExclude : State<MercenaryUnit>
+	public class AiMercenaryExclude : AiMercenaryState
 	{
 		private static AiMercenaryExclude m_pInstance = new AiMercenaryExclude();
+
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.Exclude;
+		}
 
 		public static AiMercenaryExclude getInstance()
 		{
@@ -164,10 +271,15 @@
 		}
 	}
 
-	public class AiMercenaryJoin : State<MercenaryUnit>
+	public class AiMercenaryJoin : AiMercenaryState
 	{
 		private static AiMercenaryJoin m_pInstance = new AiMercenaryJoin();
 
+		public override MercenaryStateKind getKind()
+		{
+			return MercenaryStateKind.Join;
+		}
+
 		public static AiMercenaryJoin getInstance()
 		{
 			return m_pInstance;
